Reopening the lucky draw after a previous draw shows leftovers from that draw. The reward description is switched on by the reveal and never switched off again, so on the next draw it appears too early, or as soon as the popup opens. The congratulation effect is spawned loose in the scene and stays there after the popup closes. The close button also appears as the reveal starts, so closing during the icon tween lets the celebration audio and effect fire after the popup has gone. Every draw should start clean, and the popup should be closable only once the reveal has finished.

The view is meant to be opened repeatedly. The home screen calls Show on the same instance each time, and the handlers are wired once in Start so that they survive hide and show cycles. Show resets only part of what a draw changes. It turns the start button on, the close button off, and the details panel and the notice off. It leaves alone the three other things a reveal touches: the description's GameObject, the icon's GameObject and the congratulation effect instance.

ShowDescriptionAndNotice calls SetActive(true) on _luckyDrawItemDescription, and nothing in the file ever turns it off. The comment above that call says the text only becomes visible when the tween completes. That holds for the first draw only. On the second Show the description object is still active. If it sits under _luckyDrawItemDetails, it pops in together with the panel at the start of ShowLuckyDrawItemDetails, before the icon has flown out of the card. If it is a separate object, it is visible the whole time the popup is open, showing the previous reward's text. In both cases the comment is false from the second draw on.

The icon works the same way. ShowLuckyDrawItemDetails turns it on and sets its scale to zero right away, so inside a reveal it looks fine. Between Show and the reveal, though, it stays active at whatever scale the last tween left, the reward's SpriteSize, with the old sprite. Whether anyone sees that depends on whether it is parented under the details panel. That is probably so, but it still has to be checked. Resetting it costs nothing and takes the question away.

The effect is the clearest leak. Instantiate is called with a position and rotation but no parent, so the instance lives at scene level. Hiding the view does not hide it, and nothing destroys it. If the prefab loops, it stays drawn over the home screen after the popup closes. If it is a one-shot, the instances still pile up, one per draw, unless the prefab cleans itself up.

The fourth problem is timing. _closeButton is switched on in the first line of ShowLuckyDrawItemDetails, right before a 0.5 second BounceOut tween whose onComplete is ShowDescriptionAndNotice. Take a player who taps close during that half second. Hide deactivates the view, but the tween is probably driven by the tween library's own updater and not by this object, so it runs to the end anyway. The callback then plays _congratulationAudio, spawns the effect one unit back from the icon's world position over whatever is on screen, and activates the description and notice on a hidden hierarchy. The reward itself is safe. RewardPlayer and the save run right after ShowLuckyDrawItemDetails in StopLukcyDraw, before any tween frame, so this is purely a presentation fault.

There are two ways to fix the timing. One is to let the player close mid-reveal and make Hide kill the icon tween so the callback never runs. The other is to offer the close button only once the reveal is done. With the first, the description and effect can be skipped entirely. The icon would also be left frozen somewhere between the card and its layout spot, and the next reveal reads the icon's current world position as originalPosition before it calls killAllTweensWithTarget, so that stale spot would become the new target. The second way avoids all of that. Half a second is short, and the start button is already hidden during the slowing pass for the same reason: the sequence is not meant to be interrupted. So I move the close button's activation to the end of ShowDescriptionAndNotice, after the description and notice are on.

For the leftovers I want one place that puts the reveal back to its hidden state. Both Show and Hide call it. It turns off the description's and the icon's GameObjects and destroys the effect instance, if one is still alive. That needs a field holding the effect. ShowDescriptionAndNotice stores its local anim there after setting the layer. The null check uses Unity's overloaded inequality, so an effect that has already destroyed itself compares equal to null and is skipped. Calling Destroy on it is therefore never attempted. The field is cleared afterwards either way.

Calling the reset from Hide as well as Show matters for the effect. Cleaning up only on Show would still leave a looping effect over the home screen between closing the popup and the next draw, and that is the visible symptom. Calling it from Show matters for the description and icon, and it also covers any path that reaches Show without going through Hide first. In Show I call it right after InitLuckyDrawItemCards, next to the other visibility resets. Order does not matter there, because nothing in Show reads the description or icon.

I considered parenting the effect to the view so that deactivating the view would hide it. That changes the effect's transform space. It is placed in world space one unit back from the icon with a fixed 270 degree rotation, and under a parent the view's scale tween in Show would act on it. Keeping a reference and destroying it leaves its placement exactly as it is today.

The callers need no changes. Show keeps its signature and still starts the same way: start button on, close button off, panel and notice off, scale-in tween from zero. The behaviours a caller or player will notice are these. The close button now appears when the congratulation plays, not when the icon starts moving. Closing the popup now removes the congratulation effect. A second draw no longer shows the previous description or icon before its own reveal. Nothing about the winner selection, the step count in StopLukcyDraw, the reward grant or the saved draw time changes.

Here is the second draw on an eight card ring today. Show runs, the description is still active from draw one, the player holds and releases, and the ring slows through its laps. ShowLuckyDrawItemDetails activates the panel, and the old description text is replaced and already visible while the icon is still at scale zero on the winning card. With the change, the description object is inactive from Show until onComplete fires 0.5 seconds into the reveal, and only then does it appear together with the notice and the close button.

Now a player taps close 0.2 seconds into the icon tween. Today the popup vanishes, and 0.3 seconds later the congratulation audio plays and an effect appears over the home screen and stays. With the change there is no close button to tap until the callback has run. When the player closes afterwards, Hide destroys the effect along with the view.

A test should open the view twice and drive the first draw through to its completion callback. It should then assert that after the second Show the description and icon objects are inactive, and that the effect from the first draw has been destroyed. A second case should assert that the close button is inactive right after the reveal starts and active once the tween's completion has run. A third should check that Hide right after a completed reveal leaves no live effect instance behind.

@@ -54,11 +54,15 @@
 	private int _currentItemId;
 	private int _luckyDrawId;
 	private LuckyDrawItemConfig _luckDrawItem;
+	// The congratulation effect spawned by the last reveal, if it is still alive. It is not
+	// parented to this view, so it has to be removed explicitly.
+	private GameObject _congratulationEffect;
 
 	public void Show()
 	{
 		gameObject.SetActive(true);
 		InitLuckyDrawItemCards();
+		ClearReveal();
 		_startButton.gameObject.SetActive(true);
 		_closeButton.gameObject.SetActive(false);
 		_luckyDrawItemDetails.SetActive(false);
@@ -153,7 +157,8 @@
 
 	void ShowLuckyDrawItemDetails()
 	{
-		_closeButton.gameObject.SetActive(true);
+		// The close button stays hidden until the reveal finishes; closing mid-tween would leave the
+		// completion callback to play the audio and spawn the effect after the view is gone.
 		_luckyDrawItemIcon.SetSprite(_luckDrawItem.Reward.IconSpriteColleciton, _luckDrawItem.Reward.IconSpriteID);
 		_luckyDrawItemDescription.SetTextWithWordWrap(_luckDrawItem.Description, 24);
 		_luckyDrawItemDetails.SetActive(true);
@@ -181,16 +186,36 @@
 			, Quaternion.Euler(new Vector3(270,0,0))) as GameObject;
 
 		anim.layer = UnityLayers.GetLayer(UnityLayer.tkUI);
-
-		// The description text was set before the tween; it becomes visible only when the tween
-		// completes.
+		// Kept so the effect can be removed when the view is closed or shown again; hiding the view
+		// does not hide it.
+		_congratulationEffect = anim;
+
+		// The description text was set before the tween; ClearReveal hid it on Show, so it becomes
+		// visible only now that the tween has completed.
 		_luckyDrawItemDescription.gameObject.SetActive(true);
 		_notice.SetActive(true);
-
+		// Closing is offered only once the reward is fully revealed.
+		_closeButton.gameObject.SetActive(true);
+
+	}
+
+	// Puts the reveal back to its hidden state. The description and icon are switched on by a
+	// reveal and nothing else switches them off, and the congratulation effect lives outside this
+	// view, so all three would otherwise carry over into the next Show or stay behind after Hide.
+	void ClearReveal()
+	{
+		_luckyDrawItemDescription.gameObject.SetActive(false);
+		_luckyDrawItemIcon.gameObject.SetActive(false);
+		if (_congratulationEffect != null)
+		{
+			Destroy(_congratulationEffect);
+		}
+		_congratulationEffect = null;
 	}
 
 	void Hide()
 	{
+		ClearReveal();
 		gameObject.SetActive(false);
 	}
 }
